When a column is resized or a row changes height, the event data tells handlers which one changed and its new size, but nothing about the size it had before. A handler that wants to shift neighbouring content, adjust a running total or restore the earlier size has to keep its own copy of every size. Let these two events also report the previous size and how far it moved, when whoever raises them knows it. Code that supplies only the new size must keep working, and handlers must be able to tell an unknown previous size from a size of zero.

The two size events carry very little. ColumnChangedWidthEventArgs takes a column index and a width and exposes exactly those two as Column and Width, and RowChangedHeightEventArgs does the same with Row and Height. The constructor comments say so openly: only the index and the new size, not the old one. So the gap is a known limit of the type rather than a bug in how it stores things.

The cost falls on handlers. Suppose column 2 goes from 40 to 65. Today the handler gets Column 2 and Width 65 and nothing else. If it has to move everything to the right of that column, it needs the number 25, and it can only get it by remembering 40 from some earlier moment. By the time the event arrives the sender may already hold the new value, so asking the sender is probably no help either.

Elsewhere in the program the idea of carrying both sides of a change is already in use: the grid change applier undoes a content change by putting OldData back where NewData went. A size change has no such counterpart, so giving the size events an old value follows a habit the program already has, and I can borrow the word Old for the names so they read the same way.

The main constraint is that the existing constructors are in use. NonUniformGridDimensionHelper raises both events with an index and a size, and that has to compile and mean what it means today. I therefore keep the two-argument constructors exactly as they are and add a three-argument one beside each. The new one chains to the old one, so Column and Width, or Row and Height, are still assigned in a single place.

I considered a single constructor with an optional trailing parameter. It would be shorter, but it changes the signature that already compiled callers bind to, and it makes it easy to overlook that the old size is something a raiser may supply. Two constructors with their own comments state the two situations plainly: the old size is known, or it is not. There is no overload ambiguity, because they differ in the number of arguments.

The next question is what a handler sees when the old size was not supplied. Zero is wrong as a marker, since a collapsed column can really have had width zero. NaN is tempting for a double, but layout code sometimes uses NaN as a size in its own right, and it also fails every equality comparison, which makes it an awkward thing to test for. A nullable double says "not supplied" without stealing any real value, so OldWidth and OldHeight are double? and stay null unless the longer constructor runs.

The difference deserves its own property, because it is what most handlers would compute first and the sign is easy to get backwards. WidthChange is Width minus OldWidth, and HeightChange is Height minus OldHeight, so growth is positive. With a nullable operand C# lifts the subtraction, which means an unknown old size gives a null difference with no extra branch. Computing it on read also means there is no third stored number that could disagree with the other two.

Working the example through the new lines: constructing the column data with 2, 65 and 40 gives Column 2, Width 65, OldWidth 40 and WidthChange 25. Constructing it with just 2 and 65 gives the same Column and Width as now, while OldWidth and WidthChange are both null. For a row that reappears from nothing, 0, 20 and 0 gives OldHeight 0 and HeightChange 20, which is distinct from the null pair that 0 and 20 alone produce.

The one hazard I see is argument order. The new size and the old size are both doubles, so swapping them compiles silently and flips the sign of the difference. I put the new size second because that is where the existing constructors have it, so a raiser extends its present call by appending one value. The param comments spell out which is which, and the order is identical for columns and rows.

Some inputs need no special handling. If old and new sizes are equal the difference is 0, which is accurate, and whether such an event should be raised at all is for the raiser to decide. If either size is NaN the difference is NaN, which is ordinary arithmetic and not the same as null. I add no range checks, since the present constructors accept any value and a stricter rule only on the longer one would be surprising.

The comments have to keep pace. The class summaries should tell a handler author that the previous size may be there and under what condition, and the comments on the short constructors should mention that the old size is left null. Raisers are a separate matter: as long as the dimension helper passes two arguments, its handlers will see null, and it still has to be checked whether it has the earlier size at hand when it raises the event. A handler therefore has to deal with null in any case.

A test should pin four things for each of the two types. The two-argument constructor leaves the old size and the difference null while index and size are as before. The three-argument constructor puts each value in the right property, using different numbers so a swap would show. Shrinking, say from 65 to 40, gives -25. And an old size of zero comes back as zero and not as null, since telling those two apart is the point of using a nullable.

@@ -60,12 +60,14 @@
 
     /// <summary>
     /// Contains information about the width of one of the columns in a GridLikeCollection
-    /// that has been changed.
+    /// that has been changed. When whoever raised the event supplied the previous width, it
+    /// is available as OldWidth, and the difference as WidthChange.
     /// </summary>
     public class ColumnChangedWidthEventArgs
     {
         /// <summary>
-        /// Carries only the column index and its new width, not the old width.
+        /// Carries only the column index and its new width, not the old width, so OldWidth
+        /// and WidthChange are null.
         /// </summary>
         public ColumnChangedWidthEventArgs(int column, double width)
         {
@@ -73,18 +75,47 @@
             Width = width;
         }
 
+        /// <summary>
+        /// Carries the new width together with the width the column had before the change.
+        /// </summary>
+        /// <param name="column">The index of the column that changed.</param>
+        /// <param name="width">The width of the column after the change.</param>
+        /// <param name="oldWidth">The width of the column before the change.</param>
+        public ColumnChangedWidthEventArgs(int column, double width, double oldWidth)
+            : this(column, width)
+        {
+            OldWidth = oldWidth;
+        }
+
         public int Column { get; private set; }
         public double Width { get; private set; }
+
+        /// <summary>
+        /// The width before the change, or null if whoever raised the event did not supply it.
+        /// Zero is a real width and does not mean that the old width is unknown.
+        /// </summary>
+        public double? OldWidth { get; private set; }
+
+        /// <summary>
+        /// How much wider the column became, negative if it became narrower. Null if OldWidth
+        /// is null.
+        /// </summary>
+        public double? WidthChange
+        {
+            get { return Width - OldWidth; }
+        }
     }
 
     /// <summary>
     /// Contains information about the height of one of the rows in a GridLikeCollection
-    /// that has been changed.
+    /// that has been changed. When whoever raised the event supplied the previous height, it
+    /// is available as OldHeight, and the difference as HeightChange.
     /// </summary>
     public class RowChangedHeightEventArgs
     {
         /// <summary>
-        /// Carries only the row index and its new height, not the old height.
+        /// Carries only the row index and its new height, not the old height, so OldHeight
+        /// and HeightChange are null.
         /// </summary>
         public RowChangedHeightEventArgs(int row, double height)
         {
@@ -92,8 +123,35 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Carries the new height together with the height the row had before the change.
+        /// </summary>
+        /// <param name="row">The index of the row that changed.</param>
+        /// <param name="height">The height of the row after the change.</param>
+        /// <param name="oldHeight">The height of the row before the change.</param>
+        public RowChangedHeightEventArgs(int row, double height, double oldHeight)
+            : this(row, height)
+        {
+            OldHeight = oldHeight;
+        }
+
         public int Row { get; private set; }
         public double Height { get; private set; }
+
+        /// <summary>
+        /// The height before the change, or null if whoever raised the event did not supply it.
+        /// Zero is a real height and does not mean that the old height is unknown.
+        /// </summary>
+        public double? OldHeight { get; private set; }
+
+        /// <summary>
+        /// How much taller the row became, negative if it became shorter. Null if OldHeight
+        /// is null.
+        /// </summary>
+        public double? HeightChange
+        {
+            get { return Height - OldHeight; }
+        }
     }
 
     /// <summary>
